The configured chance for the highest stat only holds when the routine lists exactly three stats. With two or five stats the weights no longer add up to a hundred, so the favored stat is drawn more or less often than the designer entered. Odd remainders lose a point as well, and when stats tie for highest, one of them gets the whole bonus for no visible reason. Make the entered percentage hold for any list length, treat tied stats equally, and let description texts quote the percentage through {2}, next to {0} and {1}.

The first stat is drawn from a chance table filled from a ranking of the current stat values. The entry at index 0 receives highestStatChance, and every other entry receives (100 - highestStatChance) / 2. That divisor is the root of the trouble: it is the right number only when there are exactly two other stats, yet availablePowerUps is an open list that a designer can fill with any number of entries.

Take highestStatChance at 50 and five stats with distinct values. The present loop adds 50 once and 25 four times, 150 in total. RollWithinMaxRange is defined elsewhere, but its name suggests that it rolls over whatever total has been added, so the favored stat probably comes up one time in three instead of one in two. With two stats the table holds 50 and 25, and the favored stat probably wins two times in three. Neither is what the field promises.

The same expression also truncates. At 45 with three stats the others get 27 each, because 55 / 2 is integer division, and the table sums to 99. That error is tiny compared with the one caused by the list length, but it comes from the same line, so one formula should cure both.

Ties are the third weakness. The sort compares only the stat value, and List.Sort gives no guarantee about the order of equal elements, so when two stats share the top value, whichever lands on index 0 takes the full highestStatChance and the other is treated as an ordinary stat. Equal values are easy to imagine early in a game, and nothing about the two stats justifies different odds.

The obvious small repair is to divide by items.Count - 1. That fixes the list length in principle, but integer division then loses more: at 50 with five stats, 50 / 4 is 12, so the table holds 50 and four times 12, which is 98. Switching to float weights would avoid that, but I would be leaning on the parameter type of AddRange, which this routine only ever calls with an int. I prefer to stay with ints and scale every weight up until no division is needed.

For ties I consider splitting highestStatChance among the tied stats and giving the remainder to the rest. It looks tidy but behaves badly: with values 8, 8 and 3 at 50 percent, each tied stat would get 25 percent and the lowest one 50, so the weakest stat would be the favorite. The better rule is that one tied stat holds the top place, each of them being equally likely to be that one. A tied stat's odds are then the average over holding the top place and holding an ordinary one, and the lower stats keep the share they would have without a tie.

With n stats, t of them tied for highest, and chance h, multiplying everything by t * (n - 1) gives whole numbers. A tied stat weighs h * (n - 1) + (t - 1) * (100 - h), and any other stat weighs t * (100 - h). The total is always 100 * t * (n - 1), so the proportions are exact. Five distinct stats at 50 give 200 and four times 50, which is half of 400. Two stats give 50 and 50. Three at 45 give 90, 55 and 55, which is exactly 45 percent of 200.

The tie of 8, 8 and 3 at 50 gives 150, 150 and 100, so 37.5, 37.5 and 25 percent. Three distinct stats at 50 go from 50, 25, 25 to 100, 50, 50, the same proportions in the same ranked order, so assets that are already balanced for that case keep their odds. If every stat ties, all weights are equal without any special branch. A list with one entry would make n - 1 zero and leave its only weight at zero, so I hold that factor at a minimum of one, and the entry weighs h as it does today.

This does rest on RollWithinMaxRange scaling to the total, since the weights now go well past 100. The present tables already sum to 75, 99 or 150 depending on the asset, so a roll fixed at 100 would be misbehaving with them too, but I still have to check that method before relying on it. Zero weights are nothing new: a chance of 100 already gives every other stat a weight of 0, and it still does.

To find the tied stats I compare each value with the top one through Mathf.Approximately, because the values are stored as floats and two stats built up from different bonuses may differ only by rounding. The list is sorted largest first, so the tied ones sit at the front, and a plain index comparison against their count tells the two weights apart. An empty list never reaches the comparison and still yields an empty table, as now.

I move the ranking and the table building out of Do into two private methods, since the weighting now deserves its own explanation and would otherwise swamp the body. Do keeps the roll itself and the separate copy of the list. Description also gains {2} for highestStatChance: now that the number is true, it is worth letting a text state it. A text without that token reads exactly as before. Tooltips on the two fields tell the designer what the percentage means, and the header comment needs to mention the guarantee too.

A test should pin the proportions and not the raw weights, because the scale is an internal detail. The useful cases are two, three and five distinct stats at 50, three at 45, a two-way tie above a lower stat, and a full tie. Drawing many first picks and comparing frequencies within a tolerance would do, with a stub supplying the stat values. One more check should confirm that a text holding {2} shows 50 when the chance is 50, and that the range tokens still read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Stage routine that permanently changes two different character stats drawn from a configured
  * list and favors the stat that is currently highest. Do reads each listed stat's current value
- * and ranks the stats. It rolls the first stat from a chance table and picks the second from the
+ * and ranks the stats. It rolls the first stat from a chance table, which gives the highest stat
+ * its configured chance whatever the length of the list, and picks the second from the
  * remaining entries. Each value is rolled from its own inclusive range and may be negated by its
  * flag. Both power-ups are then applied, and any stat shown in the stat list flickers in the
  * inventory.
@@ -16,7 +17,11 @@
     [CreateAssetMenu(menuName = "Database/Stage/DoubleStatIncreaseRoutine")]
     public class DoubleStatIncreaseRoutine : NodeRoutine
     {
+        [Tooltip("Stats the two power-ups are drawn from. List at least two.")]
         public List<PowerUpStatID> availablePowerUps;
+
+        [Tooltip("Percent chance that the first power-up lands on the highest stat. The other " +
+                 "stats share the rest evenly, and stats tied for highest get equal odds.")]
         public int highestStatChance;
 
         public Vector2Int valueRange1;
@@ -30,37 +35,23 @@
         public override string Description(ParameterizedRoutine param, string text, string textPlural = null)
         {
             // Fills {0} and {1} with the two ranges as "x-y", so a range of (2,5) reads "2-5".
+            // {2} is the chance of the highest stat as a bare number, without a percent sign.
             return text
                 .Replace("{0}", $"{valueRange1.x}-{valueRange1.y}")
-                .Replace("{1}", $"{valueRange2.x}-{valueRange2.y}");
+                .Replace("{1}", $"{valueRange2.x}-{valueRange2.y}")
+                .Replace("{2}", $"{highestStatChance}");
         }
 
         public override void Do(float t1)
         {
             var characterStatProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
             var inventoryManager = CoreLifetimeScope.SharedContainer.Resolve<IInventoryManager>();
-            var items = new List<Tuple<PowerUpStatID, float>>();
+            var rankedStats = RankStats(characterStatProvider);
             // A copy, so removing the first pick below leaves the asset's availablePowerUps list
             // untouched.
             var availableItems = new List<PowerUpStatID>(availablePowerUps);
-            foreach (var availablePowerUp in availablePowerUps)
-            {
-                var stat = characterStatProvider.CharacterStat.GetStatByID(availablePowerUp);
-                items.Add(new Tuple<PowerUpStatID, float>(availablePowerUp, stat));
-            }
 
-            // Sorts by current stat value, largest first, so index 0 is the highest stat.
-            items.Sort((x, y) => y.Item2.CompareTo(x.Item2));
-
-            var table = new ChancefTable<PowerUpStatID>();
-            for (var index = 0; index < items.Count; index++)
-            {
-                // The top stat gets highestStatChance and every other stat gets half the remainder
-                // by integer division. With 50 and three stats that is 50, 25, 25; with 45 each
-                // other stat gets 27.
-                table.AddRange(index == 0 ? highestStatChance : (100 - highestStatChance) / 2,
-                        items[index].Item1);
-            }
+            var table = BuildFirstStatTable(rankedStats);
             
             var firstPowerup = table.RollWithinMaxRange(URandom.CreateSeeded());
 
@@ -116,6 +107,48 @@
             }
         }
 
+        private List<Tuple<PowerUpStatID, float>> RankStats(ICharacterStatProvider characterStatProvider)
+        {
+            var rankedStats = new List<Tuple<PowerUpStatID, float>>();
+            foreach (var availablePowerUp in availablePowerUps)
+            {
+                var stat = characterStatProvider.CharacterStat.GetStatByID(availablePowerUp);
+                rankedStats.Add(new Tuple<PowerUpStatID, float>(availablePowerUp, stat));
+            }
+
+            // Sorts by current stat value, largest first, so the stats tied for highest lead.
+            rankedStats.Sort((x, y) => y.Item2.CompareTo(x.Item2));
+            return rankedStats;
+        }
+
+        private ChancefTable<PowerUpStatID> BuildFirstStatTable(List<Tuple<PowerUpStatID, float>> rankedStats)
+        {
+            var tiedCount = rankedStats
+                .FindAll(stat => Mathf.Approximately(stat.Item2, rankedStats[0].Item2))
+                .Count;
+
+            // At least one, so that a single listed stat keeps a weight above zero.
+            var otherCount = Mathf.Max(1, rankedStats.Count - 1);
+            var remainder = 100 - highestStatChance;
+
+            // One stat holds the top place and the others share the remainder evenly. Tied stats
+            // are equally likely to hold the top place, so each gets the average of both cases.
+            // All weights are scaled by tiedCount * otherCount, which avoids integer division.
+            // With 50 and five stats that is 200, 50, 50, 50, 50; with 50 and three stats of
+            // which two tie it is 150, 150, 100.
+            var highestWeight = highestStatChance * otherCount + (tiedCount - 1) * remainder;
+            var otherWeight = tiedCount * remainder;
+
+            var table = new ChancefTable<PowerUpStatID>();
+            for (var index = 0; index < rankedStats.Count; index++)
+            {
+                table.AddRange(index < tiedCount ? highestWeight : otherWeight,
+                        rankedStats[index].Item1);
+            }
+
+            return table;
+        }
+
         public override List<PowerUpStatID> AffectingStats => availablePowerUps;
     }
 }
